The startup gate's connectivity check and the end of its update step are harder to follow than they need to be. The offline prompt and its exit are written twice: once for a ping that throws and again inside a finally block whose condition re-tests for null. The update tail ends each branch with its own exit and walks the update entries with an index loop whose index is used only once. I'd like this logic simplified so each outcome is written once. What users see, and when the process exits, must not change.

`netTest` sends one ping with a 3000 ms timeout to the host from the PingHost variable, or its default. Two paths lead to the offline prompt. If `Send` throws, the catch shows the prompt and calls `Environment.Exit(0)`. If `Send` returns, the finally block checks `reply == null || (reply != null && reply.Status != IPStatus.Success)` and shows the same prompt with the same caption, buttons and icon before exiting. The message call is duplicated, and the `reply != null &&` half of the condition is redundant because the left side of the `||` has already ruled out null.

The finally is also misleading. On the throwing path, `Environment.Exit` is called inside the catch, and finally blocks on that thread do not run afterwards. So the user sees one prompt, not two. A reader has to know that to be sure the code is right. The finally only does real work on the non-throwing path, which is what plain code after the try statement would do.

I plan to leave the catch empty with a comment saying that a throwing send leaves `reply` null, and to move the single check below the try. The null test then covers the throwing case and the status test covers a timeout or any other non-Success reply. Two examples show both paths. If the host cannot be resolved, `Send` throws. Today the catch prompts and exits. Afterwards `reply` is still null, so the check prompts once and exits. If the ping times out, `reply.Status` is not Success. Both today and afterwards, one prompt appears and the process exits. A successful reply passes the check in both versions and `init` goes on to the HTTP request, so the comment on `init` about the network prompt coming first stays true.

I considered keeping the finally and removing only the message from the catch. That keeps a construct whose only job is to run code that could simply follow the try. Catching `Exception` and then checking once is the more direct form.

In `stopAndUpdate`, the update branch and the fallback branch both end with `Environment.Exit(0)`. I want a single exit after the if/else, with one comment for both branches. Ordering is unchanged. In the updater branch, every entry is tried first and then the process exits. In the fallback branch, the message is shown and the address is opened before the exit. One case needs care: if the fallback `Process.Start` inside the catch throws, the exception escapes before any exit, both today and after the change, because the exit follows the whole if/else. The isStop check and the decision about whether to update stay exactly as they are. Only the common tail of the two update outcomes is merged.

The loop over `link_info` splits it into an array and indexes it only to copy each element into `updateUrltemp`. A foreach over the split result says the same thing more directly. The per-entry try/catch stays inside the loop, so an entry with fewer than three `#` fields still throws an index error and is skipped. Take `link_info` equal to "a#b#c|x#y". The first entry starts the updater with "a##b##c##" followed by the `urlString` field. The second entry throws and is ignored. Then the process exits. The same happens after the change. I keep the comment noting that the instance field is used and not the parameter, because that stays true.

I also thought about casting `this.urlString` once at the top of the tail. Today the concatenation in the loop never throws for a non-string value, and only the fallback branch casts. An early cast could throw where nothing throws now, so I leave those expressions alone.

Since `init`, `getAppAuth` and the public `urlString` field stay untouched, callers that construct `AppStart`, call `init` and `getAppAuth`, and read `urlString` are unaffected. A test should pin down three things. A throwing ping shows exactly one prompt and exits. A non-Success reply does the same. A successful reply returns normally. For the update tail, a malformed entry should still be skipped without stopping the remaining entries, and both branches should still end in a single exit.

@@ -79,14 +79,11 @@
             {
                 // link_info holds '|'-separated entries, each with at least three '#'-separated
                 // fields. An entry with fewer fields throws and is skipped by the empty catch.
-                string[] urls = (json.link_info).Split('|');
-                for (int i = 0; i < urls.Length; i++)
+                foreach (string entry in (json.link_info).Split('|'))
                 {
-                    string updateUrltemp = urls[i];
-
                     try
                     {
-                        string[] array = updateUrltemp.Split('#');
+                        string[] array = entry.Split('#');
                         // Uses this instance's urlString field, not the parameter. For example,
                         // entry "a#b#c" gives the argument "a##b##c##" plus that field.
                         string url = array[0] + "##" + array[1] + "##" + array[2] + "##" + this.urlString;
@@ -97,9 +94,6 @@
                     {
                     }
                 }
-                // Exits after every entry has been tried, whether or not any updater process
-                // started.
-                Environment.Exit(0);
             }
             else
             {
@@ -114,9 +108,11 @@
                 {
                     Process.Start("BROWSER_PATH", (string)this.urlString);
                 }
-                Environment.Exit(0);
             }
 
+            // Both branches end the process: after every updater entry has been tried, whether or
+            // not any updater process started, or after the address has been opened.
+            Environment.Exit(0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,28 +125,18 @@
                 // The PingHost environment variable overrides the default host. The timeout is
                 // 3000 ms.
                 reply = pingSender.Send(Environment.GetEnvironmentVariable("PingHost") ?? "www.baidu.com", 3000);
-
-
             }
             catch (Exception)
+            {
+                // A send that throws leaves reply null and gets the same prompt as a failed ping.
+            }
+
+            // Covers a ping that threw or returned without Success, for example a timeout.
+            if (reply == null || reply.Status != IPStatus.Success)
             {
                 MessageBox.Show("请打开网络后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Environment.Exit(0);
             }
-            finally
-            {
-
-
-                // Covers a ping that returned without Success, for example a timeout.
-                if (reply == null || (reply != null && reply.Status != IPStatus.Success))
-                {
-                    MessageBox.Show("请打开网络后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    Environment.Exit(0);
-                }
-            }
-
-
-
         }
 
         /// <summary>
